StackFilter appends parser text and decoder text to one entry, but afterwards nobody can ask the node how many blocks of each kind went into it, or whether any did. A caller that takes the finished entry from the node gets the same kind of answer whether the node collected text or not.

Let callers read, per kind, how many blocks have had their text appended to the current entry, and whether there were any. The numbers must start at zero whenever the node gets a different entry. What is collected, and its order, must stay as it is.

ProcessItem sorts each incoming block by type. For a NamedTokenParser it passes GetParsedText() to entry.aezd. For an AsciiTextDecoder it passes GetDecodedText() and then ElementFlag.None. Any other block skips both branches, and every block goes on to base.ProcessItem. The only trace of this work is what lands in entry, and the node keeps no record of which branch ran or how often.

That matters to the code that consumes the node. ImageResourceBlock creates the filter with new StackFilter(image, this), and when that filter comes back as a block, it adds stackFilter.GetValueStack() to its descriptor's value. At that moment the node offers no way to tell an entry that received text from the fresh one that Initialize made. EntryItem2 may well expose its contents, but even then the caller would have to work out which parts came from the parser and which from a decoder.

The node already makes that distinction in its two branches, so it is the right place to keep the record. I add two integers, parserBlockCount and decoderBlockCount, each with a public getter. HasCollectedBlocks answers the commonest question, whether either count is above zero. A single total would be smaller, but it would throw away the distinction that ProcessItem has just made, and a caller can add two numbers more easily than it can split one.

I considered putting the counting into EntryItem2, since that is where the text ends up. But aezd accepts parser text, decoder text cast to object, and an ElementFlag, so the entry would count calls rather than blocks, and a decoder block makes two calls. EntryItem2 is probably used by other code as well, and that code has no interest in where this node's text comes from.

Take a freshly initialised node that receives one parser block and then two decoder blocks. Under the present lines entry.aezd is called five times: three times with text and twice with ElementFlag.None, and the node can report nothing about it. Under the new lines the same five calls happen in the same order, GetParserBlockCount() returns 1, GetDecoderBlockCount() returns 2 and HasCollectedBlocks() returns true. If the node instead receives only a block of some other type, aezd is never called, both counts stay at 0 and HasCollectedBlocks() returns false.

The counts only mean something in relation to one entry, so they have to follow its lifetime. Initialize assigns a new EntryItem2, and a second call to it would otherwise carry the old numbers over to an entry that holds nothing from this node. I therefore reset both counts there, next to the assignment. A small private ResetBlockCounts keeps the two fields together, because a second place needs the same reset.

That second place is SetValueStack, which lets a caller swap the entry. A different entry has received nothing from this node, even if it already has contents of its own, so its counts start at zero. If the caller hands back the very object that the node already holds, the earlier appends are still in it and the counts should survive. I compare with object.ReferenceEquals, because identity is the question here, and an equality that EntryItem2 might define would answer a different one. The assignment itself still always happens.

Where the increments stand needs some care. Each one comes directly after the aezd call that appends the text, so a block whose text could not be appended is not counted. Before Initialize has run, entry is null and a parser or decoder block still ends in the NullReferenceException that the header comment describes, with both counts left at zero. In the decoder branch the increment comes before ElementFlag.None is appended, because the count is about the text, and one decoder block must count once although it makes two aezd calls.

A block whose text is empty still counts. The present code appends whatever GetParsedText() and GetDecodedText() return, without looking at it, so the count mirrors exactly what was passed on. Testing for emptiness would need a decision about what empty means for each of those return values. The getter summaries say this plainly, so that nobody reads HasCollectedBlocks as a promise of visible characters.

Existing callers notice no difference. The constructor call and GetValueStack() in ImageResourceBlock compile as before, and the entry receives the same values in the same order. Whether ImageResourceBlock should leave out an entry that collected nothing is a separate decision about its output, so I leave it alone. The header comment and the summary of ProcessItem gain a sentence or two each, since the node now does one thing more than they describe.

A test should pin down the example with one parser block and two decoder blocks, the case where only another block type arrives, and the return to zero after a second Initialize. It should also call SetValueStack once with a different entry and once with the current one, expecting zeros in the first case and unchanged counts in the second. Finally, it should check that the entry's contents after the mixed sequence match what the node produces today, including ElementFlag.None after each decoder text.

@@ -3,7 +3,9 @@
  * instances, and passes them to tah. Initialize must run before items arrive, because it creates
  * the EntryItem2 and the stack of doubles; until then both are null and ProcessItem throws
  * NullReferenceException on parser or decoder blocks. The node reads nothing itself: TryReadChunk
- * hands back an empty chunk and the same step.
+ * hands back an empty chunk and the same step. The node also counts the parser and decoder blocks
+ * whose text it has appended to the current entry; the counts return to zero when Initialize or
+ * SetValueStack puts a different entry in place.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +15,11 @@
 	private EntryItem2 entry;
 
 	private System.Collections.Generic.Stack<double> valueStack;
+
+	// Blocks whose text this node has appended to the current entry, by kind.
+	private int parserBlockCount;
+
+	private int decoderBlockCount;
 
 	public StackFilter(PixelBufferOptions loadContext, BaseNode nextLoadHandler)
 		: base(loadContext, nextLoadHandler)
@@ -39,6 +46,11 @@
 
 	public void SetValueStack(EntryItem2 value)
 	{
+		// A different entry has received nothing from this node yet.
+		if (!object.ReferenceEquals(entry, value))
+		{
+			ResetBlockCounts();
+		}
 		entry = value;
 	}
 
@@ -54,9 +66,42 @@
 		valueStack = value;
 	}
 
+	/// <summary>
+	/// Number of NamedTokenParser blocks whose text was appended to the current entry. A block with
+	/// empty text counts too.
+	/// </summary>
+	public int GetParserBlockCount()
+	{
+		return parserBlockCount;
+	}
+
+	/// <summary>
+	/// Number of AsciiTextDecoder blocks whose text was appended to the current entry. A block with
+	/// empty text counts too, and the ElementFlag.None after the text is not counted separately.
+	/// </summary>
+	public int GetDecoderBlockCount()
+	{
+		return decoderBlockCount;
+	}
+
+	/// <summary>
+	/// True once at least one parser or decoder block has been appended to the current entry.
+	/// </summary>
+	public bool HasCollectedBlocks()
+	{
+		return parserBlockCount > 0 || decoderBlockCount > 0;
+	}
+
+	private void ResetBlockCounts()
+	{
+		parserBlockCount = 0;
+		decoderBlockCount = 0;
+	}
+
 	public override void Initialize()
 	{
 		entry = new EntryItem2();
+		ResetBlockCounts();
 		valueStack = new System.Collections.Generic.Stack<double>();
 		((NamedTokenParser)(object)arho()[0]).tah(true);
 		base.Initialize();
@@ -76,7 +121,8 @@
 
 	/// <summary>
 	/// Parser text goes to entry.aezd, decoder text goes there followed by ElementFlag.None, and
-	/// other block types skip both; every block still reaches the base handler.
+	/// other block types skip both; every block still reaches the base handler. Each parser or
+	/// decoder block is counted once, as soon as its text has been appended.
 	/// </summary>
 	public override void ProcessItem(object block)
 	{
@@ -84,6 +130,7 @@
 		if ((parser = block as NamedTokenParser) != null)
 		{
 			entry.aezd(parser.GetParsedText());
+			parserBlockCount++;
 		}
 		else
 		{
@@ -91,6 +138,7 @@
 			if ((decoder = block as AsciiTextDecoder) != null)
 			{
 				entry.aezd((object)decoder.GetDecodedText());
+				decoderBlockCount++;
 				entry.aezd(ElementFlag.None);
 			}
 		}
